The login test behaves badly when something goes wrong off its main path. If the game server's handler throws, the wait runs to its full limit and the test then reports a missing reply, not the real cause. If setup fails early, the server address setting and the engine state leak into later tests. If the setting already had a value, teardown erases it. A handler failure should end the wait promptly and show its cause, and the setting and the engine should be cleaned up however the test ends. Cover both with tests.

The test relies on process-wide state and on a second thread, and it treats both as if nothing could fail. It writes SRNET_SERVER_ADDR and resets the engine at the start, it answers the client from a delegate on the stub, and it cleans up in a finally at the end. Each of these works when everything goes well. The weakness appears when one piece fails, because the failure is then either reported as something else or left behind for another test.

Take the handler first. The delegate assigned to P_Req_Member_Check sends the reply and returns true, and nothing around it catches an exception. It is called by the networking library, most likely on one of its own threads, so an exception there does not reach the thread xunit is watching. What the library does with it is the library's business. From the test's side, the reply simply never arrives.

StepUntil has no way to notice this. Its loop asks only whether the condition holds and whether the elapsed time is over the limit. Suppose the handler throws a NullReferenceException before it sends the reply. Under the present lines, the last wait keeps stepping until more than 10000 milliseconds have gone by, returns false, and the assertion says that the reply did not reach NetManager_GS. That text points at the client, while the fault is in the test's own server.

With the new lines, the exception is kept in a field, and the next pass of the loop finds it and throws an InvalidOperationException with the original as its inner exception. The same NullReferenceException then shows up within about one frame of the loop, with its own stack trace. I check the field before the time limit, so a fault that lands right at the end of the wait is still reported as a fault and not as a timeout.

To capture it, I run the handler's body through a small helper that takes a Func of bool. I could put a try and catch directly inside the delegate, but that would push the whole reply-building body one level deeper for no gain in clarity. Letting the helper wrap the lambda leaves the body as it stands and gives any later handler in this class the same treatment.

The helper returns true after catching. That is what the handler returns today, and I believe a false result tells the stub that the message was not handled, which would add a misleading warning about an unimplemented call. The field is volatile because one thread writes it and another polls it. A lock would work too, but there is only a single reference to publish. If a repeated request fails again, the later exception replaces the earlier one, which is acceptable since either explains the failure.

One ordering deserves thought. The first wait may already be satisfied when the handler then fails, because the request could be captured before the reply is built. In that case the loop body is not entered again for that wait, and the fault is raised by the next wait, which cannot succeed without a reply. So the fault still surfaces, and a condition that already holds keeps returning true exactly as it does now.

The second weakness is teardown. The finally is the only place that resets the engine afterwards and clears the setting, yet the setting is written in the test's first statement and the stub is wired up at method level, ahead of the guarded part. If anything in that stretch throws, the finally never runs. The setting then stays at the loopback address and the engine keeps its state for whichever test comes next in the collection.

Moving the start of the try to the top of the method would fix that, at the cost of indenting most of the test and hoisting several locals. Implementing IDisposable on the test class suits xunit better, since it builds a fresh instance for each test and disposes it even when the test method throws. The engine reset and the setting therefore move to Dispose. The order is still the same: the client disconnects and the server stops in the finally, then the engine is reset, then the setting is restored.

Restoring also has to mean restoring. Today the finally passes null, which removes the variable. If a developer runs the suite with the variable already set, say to held-before, it is gone after this test, and anything later in the process that reads it sees no value. With the new lines, a field initializer reads the value before the test body runs, and Dispose writes that value back, so held-before is still held-before. When the variable was unset, the read gives null, and writing null removes it, which matches what happens now.

The cleanup steps should also not depend on one another. At present, an exception from NetDisconnect skips server.Stop, the engine reset and the setting in one go. I nest a try and finally so that the server is stopped regardless, and Dispose does the same for the setting should the engine reset fail. I leave the null checks on gs and its NetBase as they are, since a test that fails before the connection exists still needs them.

Two small tests pin this down without any network. One hands the helper a body that throws a known exception, then waits on a condition that is never true, and expects an InvalidOperationException whose inner exception is that same object. Because the fault is checked first, the wait ends before a single frame is stepped. The other runs through both starting states, unset and held-before, creates an instance, overwrites the setting, disposes the instance and compares. The outer instance's own Dispose then puts back whatever the process really had.

The existing login test keeps all of its assertions, limits and messages. StepUntil has to stop being static so that it can see the instance's field, and since it is private, that affects nothing beyond this class. The name of the setting is now needed in several spots, so I give it a constant to keep the read, the write and the restore from drifting apart.

@@ -8,15 +8,26 @@
 
 // The engine stand-in is one static loop; tests that drive it must not run side by side.
 [Collection("EngineHost")]
-public class NetLoginTests
+public class NetLoginTests : IDisposable
 {
+	const string ADDR_SETTING = "SRNET_SERVER_ADDR";
+
+	// What the setting held before the test; null when it was not set.
+	readonly string m_prevAddr = Environment.GetEnvironmentVariable(ADDR_SETTING);
+
+	// What the server's handler threw; written on a network thread, read by StepUntil.
+	volatile Exception m_serverFault;
+
 	// Steps the engine one frame at a time until the condition holds or the real-time limit passes;
 	// the network threads need real time between frames.
-	static bool StepUntil(Func<bool> cond, int timeoutMs)
+	// A fault in the server's handler ends the wait at once, with that fault as the inner exception.
+	bool StepUntil(Func<bool> cond, int timeoutMs)
 	{
 		Stopwatch sw = Stopwatch.StartNew();
 		while (!cond())
 		{
+			if (m_serverFault != null)
+				throw new InvalidOperationException("the game server's handler failed", m_serverFault);
 			if (sw.ElapsedMilliseconds > timeoutMs)
 				return false;
 			EngineHost.Step(1);
@@ -25,11 +36,61 @@
 		return true;
 	}
 
+	// Runs the body of a server-side handler and keeps what it throws for the waiting test thread.
+	bool RunHandler(Func<bool> body)
+	{
+		try
+		{
+			return body();
+		}
+		catch (Exception e)
+		{
+			m_serverFault = e;
+			// The message did have a handler; StepUntil reports the fault.
+			return true;
+		}
+	}
+
+	// xunit calls this after every test, also after one that failed halfway through its setup.
+	public void Dispose()
+	{
+		try
+		{
+			EngineHost.Reset();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable(ADDR_SETTING, m_prevAddr);
+		}
+	}
+
+	[Fact]
+	public void HandlerFaultEndsTheWaitWithItsCause()
+	{
+		Exception fault = new FormatException("bad request");
+		Assert.True(RunHandler(() => { throw fault; }));
+		Exception ex = Assert.Throws<InvalidOperationException>(() => { StepUntil(() => false, 10000); });
+		Assert.Same(fault, ex.InnerException);
+	}
+
+	[Fact]
+	public void TeardownPutsTheAddressSettingBack()
+	{
+		foreach (string held in new string[] { null, "held-before" })
+		{
+			Environment.SetEnvironmentVariable(ADDR_SETTING, held);
+			NetLoginTests inner = new NetLoginTests();
+			Environment.SetEnvironmentVariable(ADDR_SETTING, "set-by-test");
+			inner.Dispose();
+			Assert.Equal(held, Environment.GetEnvironmentVariable(ADDR_SETTING));
+		}
+	}
+
 	[Fact]
 	public void MemberCheckGoesOutAndItsReplyReachesNetManagerGS()
 	{
 		// The setting that points every server address at the local stand-ins.
-		Environment.SetEnvironmentVariable("SRNET_SERVER_ADDR", "127.0.0.1");
+		Environment.SetEnvironmentVariable(ADDR_SETTING, "127.0.0.1");
 		EngineHost.Reset();
 		EngineHost.LogToConsole = false;
 		// GameManager (first touched by the send) needs the InGameManager object of the first scene.
@@ -43,7 +104,7 @@
 		NetServer server = new NetServer();
 		GameC2S.Stub c2sStub = new GameC2S.Stub();
 		GameS2C.Proxy s2cProxy = new GameS2C.Proxy();
-		c2sStub.P_Req_Member_Check = (remote, rmiContext, Hd, r) =>
+		c2sStub.P_Req_Member_Check = (remote, rmiContext, Hd, r) => RunHandler(() =>
 		{
 			lock (gate)
 			{
@@ -68,7 +129,7 @@
 			rpy.iSvrVersion = 1;
 			s2cProxy.P_Rpy_Member_Check(remote, RmiContext.ReliableSend, hd, rpy);
 			return true;
-		};
+		});
 		server.AttachStub(c2sStub);
 		server.AttachProxy(s2cProxy);
 		StartServerParameter param = new StartServerParameter();
@@ -116,11 +177,16 @@
 		}
 		finally
 		{
-			if (gs != null && gs.NetBase != null)
-				gs.NetDisconnect(false);
-			server.Stop();
-			EngineHost.Reset();
-			Environment.SetEnvironmentVariable("SRNET_SERVER_ADDR", null);
+			try
+			{
+				if (gs != null && gs.NetBase != null)
+					gs.NetDisconnect(false);
+			}
+			finally
+			{
+				// A failed disconnect must not leave the server running.
+				server.Stop();
+			}
 		}
 	}
 }
